The account recovery test ends as soon as the restarted game's session carries the lost player's UserId and the Map is active. A restart that had the right session key but someone else's data, or an empty profile, would still pass. Someone who recovers an account expects to find their own player again. The test should give the lost player a chosen name before recovery, then confirm that the restarted game has that player's Id and shows that name in the profile window. The existing rename and recovery checks must all stay in force.

The recovery test takes its lost player straight from GameRun.Boot and reads two strings from it, the session UserId as key and the User.Id as id. Its final check waits until the boot has finished, the live Root's session has that key, and the active scene is Map. This proves that the session changed hands. It says nothing about whose data came with it, and the lost player has nothing of its own that could be recognised afterwards, because it has only just been created.

The cheapest recognisable thing to give that player is a name. The rename test already shows that a name typed in the name window appears in the profile's lblName and is stored on the server under the info nick entry for the session's UserId. If the first player is renamed before the second boot, that name sits on the server under exactly the key that recovery should bring back. The recovering player is never renamed, so seeing the chosen name after the restart can only mean that the recovered profile was loaded.

A concrete case shows the gap. Suppose the restart sets UserId to key but leaves User filled from the recovering player. The present final condition holds, since key matches, BootFinished is true and the scene is Map, so the test passes. With the new checks, comparing id with App.Root.instance.Session.User.Id fails at once, because the two players have different Ids. Suppose instead that the Id is right but the profile arrives without its nick. The rename test tells me that an unnamed player's label shows the user's Id, so lblName would probably read that Id, and the comparison with Hero_2 fails where today nothing would notice.

Both steps exist already, but neither can be reused as it stands. OpenProfile boots a game before it taps the HUD button, and a fresh boot after the recovery would throw away the very session I want to inspect. I therefore move the waiting and tapping into OpenProfileWindow, which works on whatever game is running, and let OpenProfile boot and then call it. Its summary remains true, and every test that calls it goes through the same three assertions in the same order.

The rename steps sit inside the rename test, so I move them into a Rename helper that takes the name. It covers everything from tapping BtnChangeName to waiting for the name window to close, with the same assertions and the same Describe message on the last one. The checks on lblName and on the server's record stay in the rename test, since those are what that test is about. Copying the six steps into the recovery test would also work, but then two places would have to follow any change to the name window's controls.

I considered asserting only on the server's nick for key after recovery. That would prove little, because the value is there before recovery begins, whatever the client does. Reading the label in the restarted game goes through the client's own loading and display, which is where a fault would hurt the player. I also considered a separate test for the name, but it would have to repeat the whole recovery form just to reach the same restart, so sharpening the existing test costs less.

There are a few edge cases. I use Hero_2 rather than Hero_1, so the recovery test does not depend on whether the server would accept the same name twice if its state outlives a test. The lost game now runs as far as the Map and has its profile window open when the second boot starts. Probably that is harmless, since tests that open this window are presumably followed by other boots anyway, but it should be checked when the test is run. The final checks read App.Root.instance and not root, because the success condition itself looks for the key on the live Root, and root may still refer to the game from before the restart.

What the test should pin down is therefore three things after a correct token: the session key, the Id that was typed into the form, and the chosen name on screen. The wait for the Map inside OpenProfileWindow is redundant at that point, because the preceding condition already requires that scene, but it should hold immediately and costs nothing. If the name turns out not to load on a restart, the failure will point to a real defect in recovery and not to the test.

@@ -22,10 +22,33 @@
 		static App.Root OpenProfile()
 		{
 			var root = GameRun.Boot();
+			OpenProfileWindow();
+			return root;
+		}
+
+		/// <summary>
+		/// The part of OpenProfile after the boot, for a game that is already running, such as
+		/// one that has restarted itself.
+		/// </summary>
+		static void OpenProfileWindow()
+		{
 			Assert.True(GameRun.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map"));
 			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Hud/BtnProfile"));
 			Assert.True(GameRun.Run(() => Player.Host.Find(Window) != null), Player.Host.Where());
-			return root;
+		}
+
+		/// <summary>
+		/// Renames the player from the open profile window and waits until the name window has
+		/// closed again.
+		/// </summary>
+		static void Rename(string name)
+		{
+			Assert.True(Player.Host.Tap(Window + "BtnChangeName"));
+			var nameWindow = "SceneCanvas/TopPanel/PlayerNameWindow/";
+			Assert.True(GameRun.Run(() => Player.Host.Find(nameWindow) != null));
+			Assert.True(Player.Host.Type(nameWindow + "InputNameField", name));
+			Assert.True(Player.Host.Tap(nameWindow + "BtnContinue"));
+			Assert.True(GameRun.Run(() => Player.Host.Find(nameWindow) == null), Player.Host.Describe());
 		}
 
 		[Fact]
@@ -34,12 +57,7 @@
 			var root = OpenProfile();
 			// Before any rename the name label shows the user's Id.
 			Assert.Equal(root.Session.User.Id, Player.Host.Find(Window + "lblName").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.True(Player.Host.Tap(Window + "BtnChangeName"));
-			var nameWindow = "SceneCanvas/TopPanel/PlayerNameWindow/";
-			Assert.True(GameRun.Run(() => Player.Host.Find(nameWindow) != null));
-			Assert.True(Player.Host.Type(nameWindow + "InputNameField", "Hero_1"));
-			Assert.True(Player.Host.Tap(nameWindow + "BtnContinue"));
-			Assert.True(GameRun.Run(() => Player.Host.Find(nameWindow) == null), Player.Host.Describe());
+			Rename("Hero_1");
 			Assert.Equal("Hero_1", Player.Host.Find(Window + "lblName").GetComponent<UnityEngine.UI.Text>().text);
 			// The new name must also reach the server, stored under the info nick entry of the
 			// player keyed by the session's UserId.
@@ -124,7 +142,10 @@
 		[Fact]
 		public void AccountRecoveryRefusesAWrongTokenAndWithTheRightOneRestartsAsTheRecoveredUser()
 		{
-			var lost = GameRun.Boot();
+			var lost = OpenProfile();
+			// Only the lost player gets a name, so the name tells the two players apart after the
+			// recovery.
+			Rename("Hero_2");
 			// The first boot makes the player to be recovered: key is its session UserId and id is
 			// the User.Id typed into the form. The second boot starts a different player, who does
 			// the recovering.
@@ -147,6 +168,11 @@
 			// Success is a full restart: the boot finishes again and the live Root's session
 			// belongs to the first player.
 			Assert.True(GameRun.Run(() => App.Root.BootFinished && App.Root.instance.Session.UserId == key && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map"), Player.Host.Where());
+			// The session key alone does not show whose data was loaded: the Id and the name in
+			// the profile must be the first player's too.
+			Assert.Equal(id, App.Root.instance.Session.User.Id);
+			OpenProfileWindow();
+			Assert.Equal("Hero_2", Player.Host.Find(Window + "lblName").GetComponent<UnityEngine.UI.Text>().text);
 		}
 	}
 }
